The external catalog spells out the same rules several times. The condition that ties a product to a visible category is written separately for the general product filter, for category search and for the category list of a product's detail. Search and the batch lookup each repeat the steps that fetch main images and turn products into outward ones. A later change to either rule could easily reach one place and miss another, so that search and detail disagree about what is visible. Please have each rule stated once, with results, order and totals exactly as they are today.

The condition that a product link counts only when its category is visible exists in three forms. Visible has it as a nested Any over ProductCategories and Categories, the category branch of SearchAsync has it again with a Path.StartsWith(path) test added, and GetAsync applies it a third time when it selects the category ids of one product. All three agree today, but only because they are kept alike by hand. If visibility ever gains another condition, whoever adds it has to find every copy.

The category branch is also doing more than it needs. The products query already comes from Visible, so it requires some visible category, and the branch then requires a visible category under the chosen path. Any product that meets the second requirement meets the first, since the second is the same test on a smaller set. The combined filter is correct but says one thing twice, and the database is handed two nested existence checks where one is enough.

I want one place that answers which categories count. VisibleCategoryIds returns a query of ids for visible categories, narrowed by path when one is passed. Visible takes the same optional path and asks whether a product has a link to one of those ids. The category branch then becomes products = Visible(path), which replaces the broad filter instead of stacking on top of it. That is safe because at that point nothing else has narrowed products in the branch, and whatever SearchAsync applies afterwards builds on the variable as before.

Returning ids rather than category entities is deliberate. All the callers need is membership, and a query of Guid composes with both the product filter and the link list in GetAsync. I considered leaving the Any form in GetAsync because it is a single line, but that line is precisely the copy that would let the detail view list a category that search no longer honours.

The id query has to stay unexecuted, or each read would turn into an extra round trip carrying a list of ids. Both users put it in a local first and refer to that local inside the lambda. Entity Framework Core inlines a captured IQueryable into the surrounding statement, whereas a call to a private method inside an expression tree is a less certain thing to lean on. The generated SQL may use IN with a subquery instead of a nested EXISTS; the rows are the same, though the query plan is worth a look on a large catalog.

Take a chosen category with path /1/ and a product linked to a visible category at /1/2/. Today the general filter passes, the subtree filter passes, and the product is found. With the new lines the id set holds visible categories whose path starts with /1/, the link is in it, and the product is found. Now take a product linked to a hidden category at /1/3/ and a visible one at /9/. Today the general filter passes because of /9/ but the subtree filter fails, so the product is left out. With the new lines neither link is in the id set, since one category is hidden and the other lies elsewhere, so it is left out as well.

The second repetition is the mapping. SearchAsync and GetManyAsync both collect ids, call MainImagesAsync, and run Map with images.GetValueOrDefault(p.Id). MapManyAsync takes over those steps and returns a dictionary by product id, which is already the shape GetManyAsync hands back. A list would suit search slightly better, but the batch lookup would then have to match results to ids again.

Because a dictionary promises no order, SearchAsync must not enumerate it. It walks page, which is already sorted by name and code, and looks each product up. For a page holding products B and A in that order, where only A has an image, the present lines give B with a null image and then A with its own, and the new lines give the same sequence. Keying by id cannot collide here, since the filter tests links with Any rather than joining them, so a product in several categories still appears once. GetManyAsync relies on the same uniqueness today.

Nothing changes for callers. ExternalCatalog is registered as the scoped IExternalCatalog, and the signatures of the public methods stay put; the optional path is on private methods only. Empty pages and empty batches still produce an empty list and an empty dictionary. The path check is against null and not against emptiness, so an empty stored path keeps matching every visible category, as StartsWith does now.

Tests should run against a real database provider, since translation of the composed query is the part that could go wrong. They should pin down a category search that finds a product in a visible descendant, one that rejects a product whose only link in the subtree is hidden, a detail that omits hidden category ids, and a page whose order and total match the sorted filter when some products have no image.

@@ -73,10 +73,9 @@
             if (path is null)
                 return new ExternalProductPage([], 0);
 
-            // Products directly in the picked category or anywhere below it.
-            products = products.Where(p =>
-                db.ProductCategories.Any(pc => pc.ProductId == p.Id &&
-                    db.Categories.Any(c => c.Id == pc.CategoryId && c.Visible && c.Path.StartsWith(path))));
+            // Products directly in the picked category or anywhere below it. This replaces the
+            // general filter, because a visible category in the subtree already satisfies it.
+            products = Visible(path);
         }
 
         // A barcode and a catalog code mean the same thing to the person scanning the label.
@@ -107,9 +106,10 @@
             .Skip(skip).Take(take)
             .ToListAsync(cancellationToken);
 
-        // Images are fetched only for the products on this page.
-        var images = await MainImagesAsync(page.Select(p => p.Id).ToList(), cancellationToken);
-        return new ExternalProductPage(page.Select(p => Map(p, images.GetValueOrDefault(p.Id), query.Language)).ToList(), total);
+        // Only the products on this page are mapped. The order comes from the page, not from the
+        // dictionary.
+        var mapped = await MapManyAsync(page, query.Language, cancellationToken);
+        return new ExternalProductPage(page.Select(p => mapped[p.Id]).ToList(), total);
     }
 
     public async Task<ExternalProductDetail?> GetAsync(Guid id, string language, CancellationToken cancellationToken = default)
@@ -123,8 +123,9 @@
         var images = await db.Images.AsNoTracking().Where(i => i.ProductId == id).OrderBy(i => i.SortOrder).ToListAsync(cancellationToken);
         var barcodes = await db.Barcodes.AsNoTracking().Where(b => b.ProductId == id).OrderBy(b => b.Quantity).ThenBy(b => b.Code).Select(b => b.Code).ToListAsync(cancellationToken);
         // Only links to visible categories are listed.
+        var visibleIds = VisibleCategoryIds();
         var categories = await db.ProductCategories.AsNoTracking().Where(pc => pc.ProductId == id)
-            .Where(pc => db.Categories.Any(c => c.Id == pc.CategoryId && c.Visible))
+            .Where(pc => visibleIds.Contains(pc.CategoryId))
             .Select(pc => pc.CategoryId).ToListAsync(cancellationToken);
 
         var translations = TranslationRules.Read(product.Translations);
@@ -144,17 +145,43 @@
         // simply absent from the returned dictionary.
         var wanted = ids.Distinct().ToList();
         var products = await Visible().Where(p => wanted.Contains(p.Id)).ToListAsync(cancellationToken);
+        return await MapManyAsync(products, language, cancellationToken);
+    }
+
+    /// <summary>
+    /// Ids of the visible categories, limited to those whose Path starts with the given path if
+    /// there is one. The query is unexecuted; callers hold it in a local and use it inside their
+    /// own filter, so it becomes a subquery there.
+    /// </summary>
+    private IQueryable<Guid> VisibleCategoryIds(string? path = null)
+    {
+        var categories = db.Categories.AsNoTracking().Where(c => c.Visible);
+        if (path is not null)
+            categories = categories.Where(c => c.Path.StartsWith(path));
+
+        return categories.Select(c => c.Id);
+    }
+
+    /// <summary>
+    /// Active external products in at least one visible category, under the given path if there is
+    /// one. This returns an unexecuted query, so callers can add filters, counts or paging and the
+    /// database evaluates them all in one statement.
+    /// </summary>
+    private IQueryable<Product> Visible(string? path = null)
+    {
+        var categoryIds = VisibleCategoryIds(path);
+        return db.Products.AsNoTracking().Where(p => p.IsActive && p.External &&
+            db.ProductCategories.Any(pc => pc.ProductId == p.Id && categoryIds.Contains(pc.CategoryId)));
+    }
+
+    /// <summary>
+    /// Maps loaded products together with their main images, keyed by product id.
+    /// </summary>
+    private async Task<Dictionary<Guid, ExternalProduct>> MapManyAsync(List<Product> products, string language, CancellationToken cancellationToken)
+    {
         var images = await MainImagesAsync(products.Select(p => p.Id).ToList(), cancellationToken);
         return products.ToDictionary(p => p.Id, p => Map(p, images.GetValueOrDefault(p.Id), language));
     }
-
-    /// <summary>
-    /// This returns an unexecuted query, so callers can add filters, counts or paging and the
-    /// database evaluates them all in one statement.
-    /// </summary>
-    private IQueryable<Product> Visible() =>
-        db.Products.AsNoTracking().Where(p => p.IsActive && p.External &&
-            db.ProductCategories.Any(pc => pc.ProductId == p.Id && db.Categories.Any(c => c.Id == pc.CategoryId && c.Visible)));
 
     private async Task<Dictionary<Guid, string>> MainImagesAsync(List<Guid> productIds, CancellationToken cancellationToken)
     {
